When table cells are recorded with delimiters, progress moves only once per finished cell. A long cell that is cut into several files with many sentences looks frozen until its last file is written, and a short cell advances the bar exactly as far as a long one. Progress should move as each sentence is spoken and each file is saved, against a total for all the selected cells that is fixed before speaking begins. The message for a finished cell keeps its wording, though its numbers will now count this finer work. File numbering, audio content and stopping must stay as they are.

The recorder currently makes one pass over the table. RecordCells takes the cells, counts the selected ones, and for each selected cell calls RecordCell and then sends a RecordingProgress holding the cell's index and the count. Everything inside RecordCell happens silently: splitting by delimiter, splitting again by the voice's splitter, synthesizing, and merging into a file. An observer gets nothing between "録音開始" at 0 of 1 and the first finished cell.

The cause is not only a missing call to OnNext. The amount of work in a cell is discovered as it is done: RecordCell splits the text just before recording it, and SynthTexts splits each piece into sentences just before speaking them. When the first sentence is done, nobody knows how many sentences the later cells hold, so no honest total exists at that point.

The smallest remedy would be to send extra messages from SynthTexts with the cell's index and count unchanged. The text would then move but the bar would not, and a cell with forty sentences would still weigh the same as one with a single word. Another option is a total that grows as each cell is reached, but then the fraction can go backwards, which is worse than standing still. I prefer to know the total first.

So I separate planning from recording. PlanCells walks the cells in the same order as GetContents gives them and keeps, for each selected cell, its pieces and the sentences of each piece. Recording then follows the plan instead of splitting again. Splitting is text work and should be cheap next to synthesis, so the pause before the first sentence is probably not noticeable. Keeping the sentences also means the count and the spoken material cannot disagree, which they could if one pass counted and another split afresh.

Each sentence is one step, each saved file is one step, and each finished selected cell is one step. The file step matters because merging happens after all sentences of a piece are cached; without it the count would stand at the end while the encoder is still working. The cell step keeps the existing completion message and also protects the total. A blank selected cell has no sentences and no file, so if only blank cells were selected a total of sentences and files would be zero, and anything dividing by it would be in trouble.

Take one selected cell whose column prints as B and whose RowIndex is 4, and suppose it splits into two pieces of three and two sentences. Today the only report from the cell loop is "セルB5録音完了" at 1 of 1, after both files exist. With the plan the total is 1 + (3 + 1) + (2 + 1), which is 8. The first three sentences report 1 to 3 of 8, the first file 4, the next two sentences 5 and 6, the second file 7, and "セルB5録音完了" arrives at 8 of 8.

Now take three selected cells where the middle one is blank and the other two each give one piece of four sentences. At present the three completion messages carry 1, 2 and 3 of 3. The new total is 6 + 1 + 6, or 13, and the same three messages carry 6, 7 and 13 of 13. The blank cell therefore still announces itself, and it takes a thirteenth of the bar rather than a third.

File names must not follow the new units. GetPath receives the cell's position among the selected cells and the number of selected cells, and it must keep receiving exactly those. In the example above the third cell still passes 3 and 3, and the gap left by the blank second cell stays. CellCount holds the number of selected cells for this purpose, while TaskCount holds the steps, so the two meanings no longer share one local variable. The path is still requested after the piece is synthesized and just before encoding, in case GetPath looks at what is already on disk.

Context needs the most care. Voice settings are parsed from the text before the current point, so planning must not touch it. Unselected cells remain in the plan with index 0 because their text is still appended when recording passes them. Each spoken sentence is still appended after its cache file is written, and the cell's own text is still appended after the cell. In SynthTexts that first append depended on the consumer asking an iterator for its next item; since the caller always ran it to the end, a plain loop that appends directly gives the same order and is easier to follow once it also reports.

Stopping keeps its check points: before each cell, before each sentence and before each encode. I add one before each cell during planning, so a stop on a very large table does not have to wait for the whole plan. A report is sent only after its step has finished, so a cancelled run never claims a sentence or file that was not done.

One difference in timing follows from planning ahead. If a splitter throws on the text of a later cell, the failure now comes before any file is written, where today the earlier cells would already be saved. I consider that acceptable. It does assume that the voice's splitter depends on its text and not on something that changes while recording runs; that is probably so, but it is worth checking.

What else could notice is whoever reads the progress numbers. Record already sends 0 of 1, then cell counts, then 1 of 1, so a consumer has to cope with a total that changes between messages and most likely treats the pair as a fraction. Anything that reads the value as a cell number would need another look. The recording service creates the recorder inside a using statement with five arguments, and that constructor call is unaffected.

The new messages use the same cell label as the old one. A sentence message names the file within the cell and the sentence's position in it, and a file message gives the file's position among those of the cell. I move the column and row formatting into the plan entry so the three messages cannot drift apart, and the one-based row shift stays with it.

A test should collect the progress of a table with a cell that splits into several pieces, and pin that between the opening and closing messages the total stays constant, the value rises by one each time, and the last cell message has value equal to total. A second case with only blank cells selected should see a total above zero and no file written. A third, with unselected cells between selected ones, should check that the arguments reaching GetPath, and the context given to ParseSetting, match what they are today.

@@ -6,6 +6,9 @@
  * file. The encoder then merges those cache files into the piece's output path. The shared Context
  * grows as cells and sentences are passed, so voice settings are parsed from the text before the
  * current point.
+ *
+ * All selected cells are split into pieces and sentences before the first one is synthesized. That
+ * plan gives the fixed total against which every sentence, file and cell is reported.
  */
 namespace Cydevex.JukeDoX.Recording
 {
@@ -62,8 +65,9 @@
         private readonly Subject<RecordingProgress> subject = new Subject<RecordingProgress>();
 
         /// <summary>
-        /// Stop cancels this token. It is checked before each cell, before each sentence and before
-        /// each encode, so a stop takes effect at the next of those points.
+        /// Stop cancels this token. It is checked before each cell, both while planning and while
+        /// recording, before each sentence and before each encode, so a stop takes effect at the
+        /// next of those points.
         /// </summary>
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
 
@@ -71,9 +75,14 @@
 
         private RecordingDelimiterSplitter Splitter { get; }
 
+        /// <summary>Number of selected cells, the total that GetPath receives.</summary>
         private int CellCount { get; set; }
 
+        /// <summary>Number of steps in the whole plan, the total for progress.</summary>
         private int TaskCount { get; set; }
+
+        /// <summary>Number of steps finished so far.</summary>
+        private int CompletedCount { get; set; }
 
         public async Task Start()
         {
@@ -99,7 +108,7 @@
             this.subject.OnNext(new RecordingProgress("録音開始", 0, 1));
             this.InitContext();
 
-            this.RecordCells();
+            this.RecordCells(this.PlanCells());
 
             this.subject.OnNext(new RecordingProgress("録音終了", 1, 1));
             this.subject.OnCompleted();
@@ -133,86 +142,149 @@
             }
         }
 
-        private void RecordCells()
-        {
-            // count is the number of selected cells and serves as the total for progress and for
-            // GetPath. For example, 3 selected cells out of 12 give progress 1/3, 2/3 and 3/3.
-            var cells = GetContents(this.cellds).ToArray();
-            var count = cells.Count(c => c.IsIn(this.cellds.SelectedCell));
+        /// <summary>
+        /// Splits every selected cell down to its sentences, so that the total number of steps is
+        /// known before anything is synthesized. Context is not touched here.
+        /// </summary>
+        private IReadOnlyList<CellPlan> PlanCells()
+        {
+            var plans = new List<CellPlan>();
             var index = 1;
-            foreach (var c in cells)
+            foreach (JDXTableCell c in GetContents(this.cellds))
             {
                 this.cts.Token.ThrowIfCancellationRequested();
 
                 if (c.IsIn(this.cellds.SelectedCell))
                 {
-                    this.RecordCell(c, index, count);
-
-                    // The row is shifted to one-based for the message, so RowIndex 4 is shown as
-                    // row 5.
-                    string column = ExcelUtil.ToExcelColumn(c.ColmnIndex);
-                    int row = c.RowIndex + 1;
-                    this.subject.OnNext(new RecordingProgress($"セル{column}{row}録音完了", index, count));
+                    plans.Add(new CellPlan(c, index, this.PlanPieces(c)));
                     index++;
+                }
+                else
+                {
+                    // Kept in the plan because its text still goes into Context.
+                    plans.Add(new CellPlan(c, 0, new List<IReadOnlyList<string>>()));
+                }
+            }
+
+            this.CellCount = index - 1;
+            this.TaskCount = plans.Sum(p => p.StepCount);
+            this.CompletedCount = 0;
+            return plans;
+        }
+
+        private IReadOnlyList<IReadOnlyList<string>> PlanPieces(JDXTableCell cell)
+        {
+            var pieces = new List<IReadOnlyList<string>>();
+            string text = cell.Text;
+            // A blank cell has no pieces and writes no file, but it still takes an index, which
+            // leaves a gap in the numbering.
+            if (string.IsNullOrWhiteSpace(text)) return pieces;
+            foreach (string piece in this.Splitter.Split(text))
+            {
+                pieces.Add(this.voice.Splitter.Split(piece).ToArray());
+            }
+            return pieces;
+        }
+
+        private void ReportStep(string message)
+        {
+            this.CompletedCount++;
+            this.subject.OnNext(new RecordingProgress(message, this.CompletedCount, this.TaskCount));
+        }
+
+        private void RecordCells(IReadOnlyList<CellPlan> plans)
+        {
+            foreach (CellPlan plan in plans)
+            {
+                this.cts.Token.ThrowIfCancellationRequested();
+
+                if (plan.IsSelected)
+                {
+                    this.RecordCell(plan);
+                    this.ReportStep($"セル{plan.Label}録音完了");
                 }
                 // Every cell, selected or not, is appended, so later cells parse settings with the
                 // earlier table text in context.
-                Context.Append(c.ToString());
-            }
-        }
-
-        private void RecordCell(JDXTableCell cell, int index, int count)
-        {
-            string text = cell.Text;
-            // A blank cell writes no file, but the caller still advances index, which leaves a gap
-            // in the numbering.
-            if (string.IsNullOrWhiteSpace(text)) return;
-            var splitTexts = this.Splitter.Split(text).ToArray();
-            for (int ci = 0; ci < splitTexts.Length; ci++)
-            {
-                string splitText = splitTexts[ci];
-
+                Context.Append(plan.Cell.ToString());
+            }
+        }
+
+        private void RecordCell(CellPlan plan)
+        {
+            for (int ci = 0; ci < plan.Pieces.Count; ci++)
+            {
                 // ci is passed through to GetPath, so each piece of the same cell gets its own
                 // output path.
-                this.RecordText(splitText, cell, index, count, ci);
+                this.RecordPiece(plan, ci);
             }
         }
         
-        private void RecordText(string text, JDXTableCell cell, int cellIndex, int cellCount, int inCellIndex)
-        {
-            // ToArray runs the lazy SynthTexts to the end here, so every sentence is synthesized
-            // and cached before encoding starts.
-            var synthTexts = this.SynthTexts(text).ToArray();
-
-            var outPath = this.cellds.GetPath(this.cellds.Prefix, cell, cellIndex, cellCount, inCellIndex, this.encoder.Setting.Codec);
-
-            this.Encode(outPath, synthTexts);
-        }
-
-        private IEnumerable<string> SynthTexts(string text)
-        {
-            this.cts.Token.ThrowIfCancellationRequested();
-            var splitTexts = this.voice.Splitter.Split(text).ToArray();
-            foreach (string splitText in splitTexts)
+        private void RecordPiece(CellPlan plan, int inCellIndex)
+        {
+            // Every sentence is synthesized and cached before encoding starts.
+            var cacheFiles = this.SynthSentences(plan, inCellIndex);
+
+            var outPath = this.cellds.GetPath(this.cellds.Prefix, plan.Cell, plan.Index, this.CellCount, inCellIndex, this.encoder.Setting.Codec);
+
+            this.Encode(outPath, cacheFiles);
+            this.ReportStep($"セル{plan.Label} ファイル{inCellIndex + 1}/{plan.Pieces.Count} 保存完了");
+        }
+
+        private IList<string> SynthSentences(CellPlan plan, int inCellIndex)
+        {
+            var sentences = plan.Pieces[inCellIndex];
+            var cacheFiles = new List<string>();
+            foreach (string sentence in sentences)
             {
                 this.cts.Token.ThrowIfCancellationRequested();
                 var context = this.Context.ToString();
                 // Settings are re-parsed from the current context for each sentence, starting from
                 // the voice's base setting. Synth receives the setting by ref.
                 VoiceSetting setting = this.voice.ParseSetting(context, this.voice.Setting);
-                SynthesizedData data = this.voice.Synth(splitText, ref setting);
-                string cachefile = this.cache.WriteCache(data.WaveBuffer);
-                // The sentence is appended to Context only when the consumer asks for the next
-                // item, after this yield resumes.
-                yield return cachefile;
-                this.Context.Append(splitText);
-            }
+                SynthesizedData data = this.voice.Synth(sentence, ref setting);
+                cacheFiles.Add(this.cache.WriteCache(data.WaveBuffer));
+                // Appended only after synthesis, so a sentence never sees itself in its context.
+                this.Context.Append(sentence);
+                this.ReportStep($"セル{plan.Label} ファイル{inCellIndex + 1} 音声合成 {cacheFiles.Count}/{sentences.Count}");
+            }
+            return cacheFiles;
         }
 
         private void Encode(string outPath, IList<string> cacheList)
         {
             this.cts.Token.ThrowIfCancellationRequested();
             this.encoder.MergeAndSave(cacheList, outPath);
+        }
+
+        /// <summary>
+        /// One table cell with its delimiter-split pieces, each piece being a list of sentences.
+        /// </summary>
+        private sealed class CellPlan
+        {
+            public CellPlan(JDXTableCell cell, int index, IReadOnlyList<IReadOnlyList<string>> pieces)
+            {
+                this.Cell = cell;
+                this.Index = index;
+                this.Pieces = pieces;
+            }
+
+            public JDXTableCell Cell { get; }
+
+            /// <summary>One-based position among the selected cells, or 0 if not selected.</summary>
+            public int Index { get; }
+
+            public IReadOnlyList<IReadOnlyList<string>> Pieces { get; }
+
+            public bool IsSelected => this.Index > 0;
+
+            /// <summary>
+            /// One step per sentence, one per output file and one for the cell itself, so even a
+            /// blank selected cell counts.
+            /// </summary>
+            public int StepCount => this.IsSelected ? 1 + this.Pieces.Sum(p => p.Count + 1) : 0;
+
+            // The row is shifted to one-based for messages, so RowIndex 4 is shown as row 5.
+            public string Label => $"{ExcelUtil.ToExcelColumn(this.Cell.ColmnIndex)}{this.Cell.RowIndex + 1}";
         }
 
         protected virtual void Dispose(bool disposing)
